Settings calls made with a null, empty or whitespace-only user name don't identify any user, yet they are treated as if they did. With an empty name the per-user ID is just the app id, so deleting "that user's" settings wipes the settings shared by the whole app. History has a similar gap: a lookup with no message hash can return an unrelated translation stored without one.

For a blank user name, looking up or adding settings should give the app's global record, the existence check should say no, and delete should do nothing. A blank message hash should find no history.

Per-user settings are stored under an ID made by putting the app id and the user name next to each other with no separator. The header comment says so, and get, add and delete each build it with `appid + currentUserName`. Global records live in the same collection under the app id. The two kinds of key are only distinct when the user name contributes something, and nothing in these methods makes sure that it does.

Delete is the worst case. With app "app1" and an empty or null user name, the concatenation gives "app1", which is the ID of the app's global record. The method passes it straight to `repositorySetting.Delete`, so a request to drop one user's settings drops the settings every user of that app falls back on. Because a global record is created with defaults on first lookup, the next read quietly brings back defaults, and whatever had been customised is gone without any error.

Add has a different failure for the same input. If "app1" has no record yet, `FindByID("app1")` finds nothing, the global lookup creates and stores that record, the method sets its ID to "app1" again, and then it calls `repositorySetting.Add` with it. That is a second insert under an ID stored a moment earlier, which LiteDB probably rejects as a duplicate key. If the global record already exists, the same call simply returns it, so the outcome depends on whether somebody looked at the app's settings before.

Get is the mildest. For "app1" and an empty name it returns the global record when there is one, and otherwise fetches the global settings and writes the empty string into `UserName`. A caller that then saves this object updates the global record with a label it never had. The existence check goes wrong for a null name because it compares `UserName` with whatever it is given; a global record probably carries no user name, so the check can report that a user's setting exists when only the app-wide one does.

The right meaning for a blank name follows from the fallback that is already there. A user without a record gets a copy of the app's global settings, so with no user at all the sensible answer is the global record itself, under its own labels. Get and add return that. The existence check answers false, since no user can have a record, and delete returns without touching anything.

I prefer this to throwing an `ArgumentException`. View models construct this service directly and may well ask for settings before a user name is known, and for an empty name get already hands back usable settings today. An exception would turn that into a failure on the caller's side. Returning the global record keeps that path working and removes only the harmful outcomes.

A separator between app id and user name would be the more thorough cure for ambiguous keys, but it changes the ID of every per-user record already on disk. After an upgrade, each user would appear to have no settings. So the key format stays exactly as it is, and the limitation that comes with it stays too: app "app1" with user "u2" still shares the ID "app1u2" with the global record of an app called "app1u2". Resolving that needs a migration, which is a separate decision.

Since three methods build the same key, I want the rule to sit where the key is made. A private `TryGetUserSettingId` returns false when the name is blank and otherwise hands back the same concatenation as before. None of the three can then obtain an ID without first dealing with the case where there is no user, which is harder to forget than three separate checks above three separate concatenations.

Get and add also repeat the step that takes the global settings and relabels them with an ID, an app id and a user name. That step is what writes an empty name into a record, so it belongs under the same rule. I move it into `CopyGlobelSettingForUser`, which takes the ID that the first helper produced. The fields and the order in which they are set stay the same, get still leaves the copy unsaved, and add still stores it.

Blank should include names made only of spaces. Today "app1" with two spaces yields an ID of "app1" followed by two spaces, a record for a user nobody can recognise. Using `string.IsNullOrWhiteSpace` sends that to the global record as well. The cost is that a record already stored under such an ID is no longer reached through these methods. I accept that, because a name of spaces is no more a user than an empty one. Names with real characters are not trimmed, so their IDs do not move.

The history lookup has the same flaw in another form. `GetTranslateHistory` compares `MessageHash` with its argument and takes the first match. Records without a hash do get stored; the program's own tests add history entries with neither an `AppId` nor a `MessageHash`. Asking for a null hash can therefore match such an entry and return a translation of some other message. A blank hash identifies no message, so the method should return null, which is already what `FirstOrDefault` gives when nothing matches. Storing entries without a hash remains allowed, because they are still useful as plain history.

Two inputs show the difference. Deleting with "app1" and "" currently computes "app1" and removes the global record; afterwards the helper returns false and the method ends before any call to the repository. Getting with "app1" and "u2" computes "app1u2" both before and after, returns the stored record if there is one, and otherwise returns the global settings relabelled with ID "app1u2", app "app1" and user "u2".

A missing app id needs some care. With a real user name, a null app id currently gives an ID equal to the user name alone, and records may already be saved that way, so I leave that key untouched. When both are missing, the ID today is an empty string, which points at nothing sensible. Under the new rule the call goes to `GetGlobelTranslateSetting` with the app id as given, and that method decides which global record applies.

Tests should fix the destructive case first: customise the global record of an app, delete with null, "" and "  ", and check that the customised values survive. Next, add with a blank name on an app that has never been looked up should return the global record without throwing and leave a single record for the app. The existence check should be false for a blank name even when the global record exists. A history entry without a hash should not come back for a null hash, while a lookup by its real hash still finds an entry that has one. Finally, a round trip for "app1" and "u2" should confirm that the stored ID is still "app1u2".

@@ -3,7 +3,9 @@
  * keyed by a string ID: a global record per app, created with defaults on first lookup, and
  * per-user records whose ID is the app id followed directly by the user name. Per-user lookups
  * fall back to a copy of the app's global defaults, which is stored only when AddTranslateSetting
- * is called.
+ * is called. A blank user name identifies no user: getting or adding settings then gives the
+ * app's global record itself, and there is no per-user record to report or delete. Likewise a
+ * blank message hash matches no history record.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -23,6 +25,33 @@
         repositoryHistory.EnsureIndex(x => x.MessageHash);
         repositorySetting = new Repository<TranslateSettingModel>();
     }
+
+    // Builds the ID of a per-user record, or returns false when the user name is blank. Without a
+    // user name the ID would be the app id alone, which is the ID of the app's global record.
+    private static bool TryGetUserSettingId(string appid, string currentUserName, out string id)
+    {
+        if (string.IsNullOrWhiteSpace(currentUserName))
+        {
+            id = string.Empty;
+            return false;
+        }
+
+        // Keys are joined without a separator, e.g. app "app1" and user "u2" give "app1u2".
+        id = appid + currentUserName;
+        return true;
+    }
+
+    // Relabels the app's global settings for one user without saving them. The id comes from
+    // TryGetUserSettingId, so a blank user name never ends up in a record.
+    private TranslateSettingModel CopyGlobelSettingForUser(string appid, string currentUserName, string id)
+    {
+        var model = GetGlobelTranslateSetting(appid);
+        model.ID = id;
+        model.AppId = appid;
+        model.UserName = currentUserName;
+        return model;
+    }
+
     public List<TranslateSettingModel> GetUserTranslateSetting(string appid)
     {
         return repositorySetting.Find(x => x.AppId == appid).ToList();
@@ -66,18 +95,18 @@
 
     public TranslateSettingModel GetTranslateSetting(string appid, string currentUserName)
     {
-        // Keys are joined without a separator, e.g. app "app1" and user "u2" give "app1u2".
-        var id = appid + currentUserName;
+        if (!TryGetUserSettingId(appid, currentUserName, out var id))
+        {
+            // No user to look up, so the answer is the app's global record under its own labels.
+            return GetGlobelTranslateSetting(appid);
+        }
+
         var model = repositorySetting.FindByID(id);
         if (model == null)
         {
-            // The fallback is relabelled with the user's ID but not saved; LiteDB's Update only
-            // changes existing documents, so call AddTranslateSetting before
-            // UpdateTranslateSetting.
-            model = GetGlobelTranslateSetting(appid);
-            model.ID = id;
-            model.AppId = appid;
-            model.UserName = currentUserName;
+            // The fallback carries the user's ID but is not saved; LiteDB's Update only changes
+            // existing documents, so call AddTranslateSetting before UpdateTranslateSetting.
+            model = CopyGlobelSettingForUser(appid, currentUserName, id);
 
         }
 
@@ -86,14 +115,16 @@
 
     public TranslateSettingModel AddTranslateSetting(string appid, string currentUserName)
     {
-        var id = appid + currentUserName;
+        if (!TryGetUserSettingId(appid, currentUserName, out var id))
+        {
+            // The global lookup already stores its record; adding it again would repeat its ID.
+            return GetGlobelTranslateSetting(appid);
+        }
+
         var model = repositorySetting.FindByID(id);
         if (model == null)
         {
-            model = GetGlobelTranslateSetting(appid);
-            model.ID = id;
-            model.AppId = appid;
-            model.UserName = currentUserName;
+            model = CopyGlobelSettingForUser(appid, currentUserName, id);
             // Stores the derived record; an existing one is returned unchanged.
             repositorySetting.Add(model);
 
@@ -119,6 +150,12 @@
 
     public TranslateHistoryListModel GetTranslateHistory(string appId, string messageHash)
     {
+        if (string.IsNullOrWhiteSpace(messageHash))
+        {
+            // History can be stored without a hash; a blank one must not match those records.
+            return null;
+        }
+
         return repositoryHistory.Find(p => p.AppId == appId && p.MessageHash == messageHash).FirstOrDefault();
     }
 
@@ -145,13 +182,24 @@
 
     public bool ExistingUserSetting(string appid, string user)
     {
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            // Global records have no user name and must not count as a user's setting.
+            return false;
+        }
+
         // Matches on the AppId and UserName fields rather than the composite ID.
         return repositorySetting.Exists(p => p.AppId == appid && p.UserName == user);
     }
 
     public void DeleteTranslateSetting(string appid, string currentUserName)
     {
-        var id = appid + currentUserName;
+        if (!TryGetUserSettingId(appid, currentUserName, out var id))
+        {
+            // Only per-user records are deleted here, never the app's global record.
+            return;
+        }
+
        // A missing record makes this a no-op.
        repositorySetting.Delete(id);
     }
